Seven of the administration menu's buttons open their screens and never release them. Settings, clients, suppliers, sales, stock, cash registers and users each create a new form, show it as a dialog and then simply drop it. A form closed after ShowDialog is only hidden, not disposed, so every visit leaves a dead screen behind, with its controls and whatever it opened. The menu is used all day from the till. Every screen it opens should be released as soon as the user closes it, as the purchases, floor plan, statistics and payments buttons already do.

The administration menu is a list of buttons. Each one opens a screen modally with the menu as owner. Two patterns sit side by side in the click handlers. The purchases, floor plan, statistics and customer payments handlers wrap the form in a using block, so it is disposed as soon as ShowDialog returns. The other seven handlers just create the form, call ShowDialog(this) and let the local variable go out of scope: settings (FrmParametrages), clients (ViewClient), suppliers (ViewFournisseur), sales (ViewTickets), stock (FrmStock), cash registers (FrmCaisses) and users (ViewUtilisateurs).

The difference matters because of how WinForms treats modal forms. When a form shown with Show is closed, the framework disposes it. When a form shown with ShowDialog is closed, it is only hidden, so the caller can still read its DialogResult or fields. The caller is then responsible for calling Dispose. None of these seven handlers does that. Each closed screen stays alive until the garbage collector finalizes it, if it ever does. That includes its child controls, any components in its container, and any timers or data connections it created. The finalizer path does not dispose child controls either, so some of that is never released in an orderly way.

The cost shows up on a till that stays open all shift. Take a cashier who checks the sales list ten times in a day. Today that makes ten ViewTickets instances, each closed but none disposed, plus everything they hold. After the fix the same ten visits leave nothing behind: each instance is disposed when its dialog returns, before the click handler exits. Opening the users screen once and closing it is the same case. Today one ViewUtilisateurs lingers. Afterwards it is released right away.

The fix is the pattern the file already uses in four places. Each of the seven handlers gets a using block around the form, with ShowDialog(this) inside it. I prefer this to an explicit frm.Dispose() after ShowDialog, because the using block still disposes when ShowDialog throws. The existing comment on the payments handler calls out exactly that. The exception then reaches the same catch and goes to MainForm.Instance.HandleException as before, so error reporting does not change.

Another idea would be to make each screen dispose itself from its own FormClosed handler. That would spread the responsibility across seven other classes. It would also break the usual contract that whoever calls ShowDialog owns the form. The menu creates these forms, so the menu should release them. Keeping the fix inside this class also leaves the screens usable from other places that may show them differently.

Ordering is unchanged. The construction of each form stays inside the try, so a constructor that throws still lands in the catch with "Erreur de contrôle". In that case the using block is never entered and nothing needs disposing, which is correct. If ShowDialog throws partway, Dispose runs first, then the exception propagates to the handler. Today that half-shown form would simply be abandoned.

Each screen still opens only when its button is enabled. SetupPrivileges and SetupPack are not involved. The comments in the clients, stock and users handlers about which right enables the button stay true. I keep them and add nothing about rights, because the access logic is not what this change addresses.

One comment does become incomplete. At the top of btnParametres_Click a comment describes the shared behaviour of every handler: each opens its form modally with this menu as owner, and exceptions go to the main form. After the fix every handler also disposes its form when the dialog returns, so that comment should say so and give the reason, namely that ShowDialog only hides a form when it closes. That handler also has a stray blank line after the opening brace of its try. It goes away naturally when the body is rewritten.

There is one risk to check. Disposing a form is only safe if nothing holds on to it after the dialog returns. Within these handlers the variable is local and nothing reads it after ShowDialog, so the handlers themselves are fine. It still has to be checked that none of the seven screens registers itself somewhere static, for example as a singleton reused on the next open. Disposing it would then leave a dead instance for the next caller. That seems unlikely, since every handler creates a fresh instance each time, but it should be verified.

Double disposal is not a concern. If one of these screens already calls Dispose on itself when it closes, the using block calls it a second time. Component.Dispose is safe to call repeatedly, so there is no exception and no visible change.

Callers of the menu are not affected. The four cash register panels and the test fixtures construct FrmAdministration in their own using blocks and show it. Nothing about the menu's constructor, its public surface or its own lifetime changes. One register test identifies the form by type among open forms. That keeps working, because the menu is still the owner while a child screen is open, and the child is gone once it closes.

A test should confirm that the seven handlers now release their screens. One practical approach is to drive each button from a test, close the child dialog from a timer or an automation hook, and then assert two things: no instance of that child type remains in Application.OpenForms, and the instance that was shown reports IsDisposed as true. The same test should cover the exception path. A screen whose ShowDialog fails must still end up disposed, and the error must still reach HandleException rather than escaping the click handler.

The four handlers that already dispose their forms need a regression check too, so the test should treat all eleven buttons the same way. That pins down the rule the whole menu now follows: every screen it opens is owned by the menu while visible and released when closed. It also stops a future button from slipping back into the old pattern unnoticed.

The work is therefore seven small rewrites of the same shape. In each handler without a using block, the creation of the form goes into a using statement and ShowDialog(this) moves into its body. The shared comment at the top of the settings handler is reworded to cover disposal. Comments specific to the clients, stock and users screens stay as they are. Nothing else in the class changes: the privilege setup, the pack handling, the quit button and the four handlers that were already correct.

@@ -100,13 +100,16 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnParametres_Click(object sender, EventArgs e)
         {
-            // Each handler opens its form modally with this menu as owner. Any exception goes to
-            // the main form's handler so that a failing screen does not take the menu down.
-            try
-            {
-
-                FrmParametrages frm = new FrmParametrages();
-                frm.ShowDialog(this);
+            // Each handler opens its form modally with this menu as owner and disposes it once the
+            // dialog returns, because a form shown with ShowDialog is only hidden when it closes.
+            // Any exception goes to the main form's handler so that a failing screen does not
+            // take the menu down.
+            try
+            {
+                using (FrmParametrages frm = new FrmParametrages())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception er)
             {
@@ -136,8 +139,10 @@
             try
             {
                 // The clients view opens only when the CONS_CLI right enabled this button.
-                ViewClient frm = new ViewClient();
-                frm.ShowDialog(this);
+                using (ViewClient frm = new ViewClient())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception er)
             {
@@ -154,8 +159,10 @@
         {
             try
             {
-                ViewFournisseur frm = new ViewFournisseur();
-                frm.ShowDialog(this);
+                using (ViewFournisseur frm = new ViewFournisseur())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception er)
             {
@@ -193,8 +200,10 @@
         {
             try
             {
-                ViewTickets frm = new ViewTickets();
-                frm.ShowDialog(this);
+                using (ViewTickets frm = new ViewTickets())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception er)
             {
@@ -234,8 +243,10 @@
             try
             {
                 // The stock form opens only when the ACCES_GEST_STOCK right enabled this button.
-                FrmStock frm = new FrmStock();
-                frm.ShowDialog(this);
+                using (FrmStock frm = new FrmStock())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception er)
             {
@@ -252,8 +263,10 @@
         {
             try
             {
-                FrmCaisses frm = new FrmCaisses();
-                frm.ShowDialog(this);
+                using (FrmCaisses frm = new FrmCaisses())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception er)
             {
@@ -272,8 +285,10 @@
             {
                 // Access to this screen rests only on the Administrateur flag, because the
                 // ACC_ADMIN result is replaced in SetupPrivileges.
-                ViewUtilisateurs frm = new ViewUtilisateurs();
-                frm.ShowDialog(this);
+                using (ViewUtilisateurs frm = new ViewUtilisateurs())
+                {
+                    frm.ShowDialog(this);
+                }
             }
             catch (Exception er)
             {
